The spam test results only report totals for spam and ham taken together. A correct guess on a spam message and a correct guess on a ham message are counted in the same way, so nobody can tell how many messages of each kind were tested, how much of the spam was caught, or what share of the ham was wrongly flagged. With uneven test folders the overall accuracy can look good while the filter is useless for one kind. Please report counts and rates for each kind separately. The existing figures must keep their values.

The four recording methods are where the information gets lost. SpamSuccess and HamSuccess have the same body today: each raises TestsCount and SuccessCount and nothing else. Once a call has returned, nothing in the object says whether the success came from a spam message or a ham message. The failure side is better off, because SpamFailure adds to NotMarkedAsSpam while HamFailure adds to FalsePositives, but a number of failures without the number of attempts behind it is only half a rate.

That matters because the overall ratio is SuccessCount divided by TestsCount, which weighs every message equally. Take 90 spam and 10 ham messages and a filter that marks everything as spam. SuccessCount is 90 and TestsCount is 100, so the ratio is 0.9, which looks respectable. FalsePositives holds ten names, yet the results do not say that ten is all the ham there was. With the kinds kept apart, the same run gives a spam detection rate of 90 / 90 = 1 and a false positive rate of (10 - 0) / 10 = 1, and the second figure shows at once that the filter is worthless for ham.

A second run shows the opposite weakness. With 50 spam and 50 ham messages, ten spam missed and no ham flagged, the overall ratio is again 90 / 100 = 0.9. The two filters are indistinguishable by that number, though one loses every legitimate message and the other loses none. Split by kind, this run gives 40 / 50 = 0.8 for detection and (50 - 50) / 50 = 0 for false positives. Those are the figures someone tuning a filter needs, since flagging good mail usually costs more than letting some spam through.

The cure is to record the kind at the moment it is known. The method names already carry it, so I do not need a new parameter or a different call. I add a tests counter and a success counter for each kind, raised inside the existing methods, and compute the two rates from them. SpamFilterTeacher calls these four methods from Test, which takes a spam folder and a ham folder, and those calls keep compiling and working exactly as they are written.

I could store fewer numbers and derive the rest. Spam tests, for instance, could be spam successes plus the length of NotMarkedAsSpam. I prefer not to, because the failure lists are handed out as ordinary List<string> objects, and a caller who sorts out or removes names while working through them would silently shift the rates. TestsCount is already a counter of its own and not a sum over the lists, so separate counters for each kind follow the same pattern. For the same reason the false positive rate subtracts HamSuccessCount from HamTestsCount and does not read the length of FalsePositives.

Another option is to leave the rates out and publish only the counts. Callers would then each write the division themselves, and with long counters it is easy to forget the cast and get 0 or 1. The overall ratio already casts its denominator to double, and the new rates do likewise. Having both rates here also fixes their meaning in one place: detection is measured against spam only, and false positives against ham only, never against all tests.

The empty case needs a decision. The comment above the overall ratio says that with no tests it yields NaN and does not throw. The new rates can hit this more readily, because a run with messages of just one kind leaves the other kind's denominator at zero. I keep the same convention: 0 / 0.0 is NaN, which honestly says that nothing was measured. Returning 0 would claim a perfect false positive rate for a filter that never saw any ham, and throwing from a property getter would punish a reasonable spam-only run.

The existing numbers must not move. SuccessCount and TestsCount are still raised once in the same methods as before, and the overall ratio still divides one by the other. The new increments touch only the new counters, and both failure methods still add the file name to the same list. Anyone reading the present members therefore gets the same values for the same sequence of calls.

The description of SuccessCount does need mending. It speaks of successfully predicted spam emails, but HamSuccess raises it too, so it has really been a total for both kinds. That is merely loose today; next to a separate count of correctly predicted spam it would be plainly misleading, and a reader could well pick the wrong one. I reword it to say that it covers spam and ham together.

The comment at SpamSuccess states an invariant: every outcome raises TestsCount once, so it equals the successes plus the entries in both failure lists. That stays true of what these methods do, and the new counters bring a companion rule, namely that each outcome also raises exactly one of the two tests counters, so they add up to TestsCount. I write that down beside the existing rule, because anyone adding a fifth outcome would have to respect both. HamSuccess has no description at present, so it gets a short one now that it differs from its spam counterpart.

The new counters are publicly readable but settable only from inside the class, which keeps the recording methods as the single way to change them. They are long, matching the type of TestsCount, so no conversion creeps into the sums. The changes are purely additive for callers, with no member renamed and no signature altered.

A test should feed a lopsided mix through the four methods, such as three spam successes, one spam failure, one ham success and one ham failure. It should then expect four spam tests, two ham tests, a detection rate of 0.75 and a false positive rate of 0.5, with SuccessCount at 4 and TestsCount at 6 as today. A second case with spam only should pin NaN for the false positive rate and an ordinary number for detection. A third could clear FalsePositives after a run and check that the rate does not change, which protects the choice of counters over list lengths.

@@ -9,7 +9,7 @@
     public class SpamTestResults
     {
         /// <summary>
-        /// Count of successfully predicted spam emails.
+        /// Count of successfully predicted emails, spam and ham together.
         /// </summary>
         public long SuccessCount
         {
@@ -21,6 +21,42 @@
         /// Count of all tests.
         /// </summary>
         public long TestsCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Count of tests performed on spam emails.
+        /// </summary>
+        public long SpamTestsCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Count of spam emails correctly predicted as spam.
+        /// </summary>
+        public long SpamSuccessCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Count of tests performed on ham emails.
+        /// </summary>
+        public long HamTestsCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Count of ham emails correctly not predicted as spam.
+        /// </summary>
+        public long HamSuccessCount
         {
             get;
             private set;
@@ -58,6 +94,31 @@
         }
 
         /// <summary>
+        /// Gets the share of tested spam emails that were predicted as spam.
+        /// </summary>
+        public double SpamDetectionRate
+        {
+            get
+            {
+                // NaN when no spam was tested, same as the overall accuracy without tests.
+                return SpamSuccessCount / (double)SpamTestsCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of tested ham emails that were wrongly predicted as spam.
+        /// </summary>
+        public double FalsePositiveRate
+        {
+            get
+            {
+                // Uses the counters, not the FalsePositives list, as callers can modify the list.
+                // NaN when no ham was tested.
+                return (HamTestsCount - HamSuccessCount) / (double)HamTestsCount;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpamTestResults"/> class.
         /// </summary>
         public SpamTestResults()
@@ -85,12 +146,15 @@
 
         /// <summary>
         /// Every outcome bumps TestsCount exactly once, so TestsCount always equals successes plus
-        /// both failure lists' counts.
+        /// both failure lists' counts. Exactly one of SpamTestsCount and HamTestsCount is bumped
+        /// with it, so those two always add up to TestsCount.
         /// </summary>
         internal void SpamSuccess()
         {
             TestsCount++;
+            SpamTestsCount++;
             SuccessCount++;
+            SpamSuccessCount++;
         }
 
         /// <summary>
@@ -100,13 +164,19 @@
         internal void SpamFailure(string fileName)
         {
             TestsCount++;
+            SpamTestsCount++;
             NotMarkedAsSpam.Add(fileName);
         }
 
+        /// <summary>
+        /// A ham message the filter correctly did not flag as spam.
+        /// </summary>
         internal void HamSuccess()
         {
             TestsCount++;
+            HamTestsCount++;
             SuccessCount++;
+            HamSuccessCount++;
         }
 
         /// <summary>
@@ -115,6 +185,7 @@
         internal void HamFailure(string fileName)
         {
             TestsCount++;
+            HamTestsCount++;
             FalsePositives.Add(fileName);
         }
     }
